The host box in the add/edit server dialog only works for a plain host name or IPv4 address. An IPv6 address such as ::1 can never be saved. Pasting a full tcp:// address or a host:port pair is rejected, even though that is how addresses are usually copied. Text like user@db01 passes every check and is saved with the user name inside the stored address. The dialog should accept these common forms, store a clean tcp address of host and port only, and reject anything else with the existing validation warnings.

Today the click handler trims the host box and glues it straight into `$"tcp://{host}:{port}"`, then leans on `Uri.TryCreate`, a non-empty `Host` and a `Port` between 1 and 65535 to decide whether the result is acceptable. That works only when the text is a bare host name, an IPv4 address or a bracketed IPv6 literal. Anything else either breaks the string or, worse, parses into something other than what the user meant. The stored `Address` is exactly `fullUrl`, so whatever the parser tolerates ends up persisted.

Three cases are wrong. First, an IPv6 literal: with host `::1` and port 5000 the string becomes `tcp://::1:5000`. Without brackets the parser has no way to tell the address from the port, so that connection is never saved, whichever warning the user ends up seeing. Second, anything already carrying a port: `db01:6000` becomes `tcp://db01:6000:5000`, and a pasted `tcp://db01:6000` gets a second scheme in front of it. Neither forms the intended address, so the user has to take the text apart by hand. Third, text the parser quietly absorbs: `user@db01` with port 5000 gives `tcp://user@db01:5000`, whose `Host` is `db01` and whose `Port` is 5000, so every check passes and the user name is written into the saved address. Likewise `db01?x` or `db01#x` produce a query or fragment, although those swallow the port and currently hit the port warning.

I want the host box to accept the forms people actually paste and to reduce them to a bare host and an optional port. It should accept a leading `tcp://` in any letter case, with any trailing slash dropped. It should accept a `host:port` pair with exactly one colon, a bracketed IPv6 literal with or without `:port`, and a bare IPv6 literal. A bare literal has more than one colon and so cannot carry a port without brackets. I put this in a small static splitting method that returns false only when the text is malformed: an unclosed bracket, something other than `:` after the closing bracket, or a port part that is not a plain number. The port parse uses `NumberStyles.None` with the invariant culture, so signs, spaces, group separators and empty port text are all rejected. Overflow simply fails the parse. That needs `System.Globalization`.

A port found in the host box replaces the numeric control's value. It is range-checked right away and shows the existing `ConnectionStringMustHaveValidPort` warning, because unlike the control it has no designer limits. A malformed split shows `ConnectionStringMustBeValidUri`, since that is what the text amounts to. Both checks sit after the name check, so an empty name is still reported first, exactly as now.

When the address is built again, an IPv6 host needs its brackets back. I decide that with `IPAddress.TryParse` and the `InterNetworkV6` address family, which needs `System.Net` and `System.Net.Sockets`. Any other host is used unchanged. So for a plain name like `db01` with port 5000, `fullUrl` stays byte for byte `tcp://db01:5000`, as today. I also pull the scheme into a constant next to the encoding constant, because the splitter and the address builder must agree on it. Its value is `tcp` and `Uri.SchemeDelimiter` is `://`, so the stored format does not change.

I considered handling all of this by inspecting `parsedUrl` after the fact, for example by taking `parsedUrl.Host` and `parsedUrl.Port` as the truth. That does not work. The broken inputs either fail `TryCreate` outright, or they parse into a host and port the user did not intend. A pasted full address doubles the scheme before the parser ever sees it. The splitting has to happen on the raw text, before the URI is formed.

The parser check still earns its place, but it needs one more condition. After the host check I reject any parsed URI with non-empty `UserInfo`, a path other than empty or `/`, a query or a fragment, again with `ConnectionStringMustBeValidUri`. I accept both an empty path and `/` because I am not certain which one an unregistered scheme such as `tcp` reports for an address with no path, and either one means there is no path. This closes the `user@db01` hole even when it arrives as `user@db01:6000`: the splitter takes `user@db01` as the host and 6000 as the port, and the new condition then catches the user info. `db01/x:6000` is caught the same way through the path.

One ordering detail changes. Input like `db01/x` used to fail on the port condition, because the slash makes the parser read `/x:5000` as a path and leaves no port, so the user saw the port warning. Now the path is noticed first and the user sees the URI warning. That is a more truthful message, and that input still fails. The only input that passed and is now refused carries user info, a path, a query or a fragment, and those are exactly the addresses that should not be stored.

The comment above the port check claims the numeric control alone limits the port. That is no longer the whole story, so I reword it to say that a port typed into the host box was range-checked earlier. The check itself stays, because it still reads the port the parser actually took from the final string.

Before `Result` is assigned, I write the bare host and the final port back into `_txtHost` and `_portNumber`. A pasted `tcp://db01:6000` then visibly becomes `db01` and 6000. If the save fails and the dialog stays open, the user sees what was tried rather than the raw paste. The port is always between 1 and 65535 at that point, either from the control or from the range-checked typed value, so setting `Value` cannot throw. An IPv6 host is written back without brackets, and the splitter accepts that form again on the next click.

Edit mode matters too. The constructor receives host and port from the caller, which probably reads the host back from a stored `Uri`. For an IPv6 endpoint that host likely arrives already bracketed, as `[::1]`. The bracket branch of the splitter handles that, so re-saving an edited IPv6 connection still produces `tcp://[::1]:5000`. That should still be checked against the caller's parsing. `InitialName`, `UpdateMode`, `Result` and the legacy encoding name are untouched, so the main form's add/update flow and its lookup by `Result.Name` behave as before.

A few edge cases are worth noting. An empty host box splits to an empty host and still produces `tcp://:5000`, which is refused exactly as it is today. A bracketed non-IPv6 name like `[db01]` just yields `db01`, which is harmless. `tcp://` with nothing after it leaves an empty host and is refused the same way. A port of 0 or 70000 typed after a colon gets the port warning rather than being cast or clamped.

Tests should pin these cases down. `db01` with the control at 5000 saves `tcp://db01:5000`. `db01:6000` and `TCP://db01:6000/` both save `tcp://db01:6000` and move 6000 into the control. `::1` saves `tcp://[::1]:5000`, and `[::1]:6000` saves `tcp://[::1]:6000`. `user@db01` and `db01?x` leave `Result` null and keep the dialog open. `db01:abc`, `db01:0` and `[::1` are refused with the URI, port and URI warnings respectively.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using PELTENOR.Foundry.Core.Clients.DataHub.Infrastructure;
 using PELTENOR.Foundry.Core.Shared.Primitives;
 using PELTENOR.Foundry.Core.Windows.Forms;
@@ -14,6 +17,10 @@
     /// Every endpoint built by this dialog gets this encoding name.
     /// </summary>
     private const string LegacyDataHubEncoding = "windows-1252";
+    /// <summary>
+    /// Scheme of every address built by this dialog, and the prefix accepted on a pasted address.
+    /// </summary>
+    private const string AddressScheme = "tcp";
     public bool UpdateMode { get; private set; }
     public string InitialName { get; private set; } = string.Empty;
     /// <summary>
@@ -55,7 +62,7 @@
     private void BtnConnect_Click(object sender, EventArgs e)
     {
         var name = _txtName.Text.Trim();
-        var host = _txtHost.Text.Trim();
+        var hostInput = _txtHost.Text.Trim();
         // The control's 1 to 65535 range keeps this cast exact.
         var port = (int)_portNumber.Value;
         var encodingName = LegacyDataHubEncoding;
@@ -74,8 +81,39 @@
             return;
         }
 
+        // The host box may hold a pasted address, a host:port pair or an IPv6 literal. A port typed
+        // there takes the place of the numeric control's value.
+        if (!TrySplitHostInput(hostInput, out var host, out var typedPort))
+        {
+            MessageBox.Show(
+                ApplicationStrings.ConnectionStringMustBeValidUri,
+                ApplicationStrings.TitleValidation,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
+            this.DialogResult = DialogResult.None;
+            return;
+        }
+
+        if (typedPort is not null)
+        {
+            if (typedPort.Value is < 1 or > 65535)
+            {
+                MessageBox.Show(
+                    ApplicationStrings.ConnectionStringMustHaveValidPort,
+                    ApplicationStrings.TitleValidation,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                );
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            port = typedPort.Value;
+        }
+
         // Validate URL format
-        var fullUrl = $"tcp://{host}:{port}";
+        var fullUrl = $"{AddressScheme}{Uri.SchemeDelimiter}{FormatHostForUri(host)}:{port}";
         if (
             !Uri.TryCreate(
                 fullUrl,
@@ -106,8 +144,29 @@
             return;
         }
 
-        // The numeric control already limits the port, so this check applies to the port that the
-        // URI parser actually read from the string.
+        // Text such as user@host, host/path or host?query still parses, but the parser then reads a
+        // user name, a path, a query or a fragment beside the host. Only an address made of the host
+        // and port alone is saved.
+        if (
+            parsedUrl.UserInfo.Length > 0
+            || parsedUrl.AbsolutePath is not ("" or "/")
+            || parsedUrl.Query.Length > 0
+            || parsedUrl.Fragment.Length > 0
+        )
+        {
+            MessageBox.Show(
+                ApplicationStrings.ConnectionStringMustBeValidUri,
+                ApplicationStrings.TitleValidation,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
+            this.DialogResult = DialogResult.None;
+            return;
+        }
+
+        // The numeric control limits its own value and a port typed into the host box is
+        // range-checked above, so this check applies to the port that the URI parser actually read
+        // from the string.
         if (parsedUrl.Port is < 1 or > 65535)
         {
             MessageBox.Show(
@@ -119,6 +178,11 @@
             this.DialogResult = DialogResult.None;
             return;
         }
+
+        // Show the host and port that are actually stored, so a pasted address is split into the two
+        // boxes whether the dialog closes or stays open on a failed save.
+        _txtHost.Text = host;
+        _portNumber.Value = port;
 
         Result = new DataHubEndpointOptions
         {
@@ -152,6 +216,69 @@
     }
 
     /// <summary>
+    /// Splits the host box text into a bare host and an optional port. A pasted tcp address, a
+    /// host:port pair, a bracketed IPv6 literal with or without a port and a bare IPv6 literal are
+    /// all accepted.
+    /// </summary>
+    /// <param name="input">trimmed host box text</param>
+    /// <param name="host">host without brackets or port</param>
+    /// <param name="port">port found in the text, or null when the text has none</param>
+    /// <returns>false when the brackets are unbalanced or the port is not a plain number</returns>
+    private static bool TrySplitHostInput(string input, out string host, out int? port)
+    {
+        host = input;
+        port = null;
+
+        var schemePrefix = AddressScheme + Uri.SchemeDelimiter;
+        if (input.StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            input = input.Substring(schemePrefix.Length).TrimEnd('/');
+            host = input;
+        }
+
+        string portText;
+        if (input.StartsWith('['))
+        {
+            var closing = input.IndexOf(']');
+            if (closing < 0)
+                return false;
+
+            host = input.Substring(1, closing - 1);
+            var rest = input.Substring(closing + 1);
+            if (rest.Length == 0)
+                return true;
+            if (!rest.StartsWith(':'))
+                return false;
+
+            portText = rest.Substring(1);
+        }
+        else
+        {
+            var colon = input.IndexOf(':');
+            // More than one colon means a bare IPv6 literal, which cannot carry a port without brackets.
+            if (colon < 0 || colon != input.LastIndexOf(':'))
+                return true;
+
+            host = input.Substring(0, colon);
+            portText = input.Substring(colon + 1);
+        }
+
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort))
+            return false;
+
+        port = parsedPort;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts an IPv6 host in brackets so the port after it can be told apart from the address.
+    /// </summary>
+    private static string FormatHostForUri(string host) =>
+        IPAddress.TryParse(host, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[{host}]"
+            : host;
+
+    /// <summary>
     /// Disposes the designer's component container before the base form.
     /// </summary>
     protected override void Dispose(bool disposing)
